The two trees in the server selection step are filled by many small blocks that each do the same thing: append a tree node with the item's image indexes, tag it with the item, and write its text into the first column. The source side repeats this in the row-building methods and in both node re-creation overloads, one of which also rebuilds a whole subtree by hand. The destination side repeats it for the initial copy and for moved nodes. Any change to how a row is presented has to be made in every block, so this should live in one place for each tree, with no visible change.

The control keeps two tree lists, a source tree filled from the chosen import source and a destination tree that starts as a copy of the input node. Nearly every place that puts a row into either tree follows the same three steps. It calls AppendNode with the item's ImageIndex, SelectedImageIndex and ImageIndex again as the state image, sets Tag to the BaseNode, and calls SetValue(0, Text). On the source side these steps appear in AddNodeFrom(BaseNode, int), in AddChildNodes and in both CreateNodeSource overloads. On the destination side they appear in AddChildNodesTo, in the top-node creation in BuildTree and in MoveTo.

The repetition is more than cosmetic. Tag is what every move rule relies on: SearchForOriginalParent and getOriginalParent compare Tag by reference, IsMovableNodes and the focus handlers test its type and OldParent, and SelectedNodes reads it back into a BaseNode hierarchy. The state image index has to match the image index because the constructor sets the shared tree icons as the state image list of both trees. A row built slightly differently in one of these blocks would break moves only for that path, and with seven copies that is an easy mistake to make later.

Two methods carry a more visible kind of duplication. AddNodeFrom(BaseNode, BaseNode) finds the source node that holds originalParent and then builds the row the long way. It calls AppendNode(root, parent), sets ImageIndex, SelectImageIndex and StateImageIndex one by one, sets Tag and the text, calls AddChildNodes, expands and marks the parent expanded. That is AddNodeFrom(BaseNode, int) written out again with a node in place of an id. The two CreateNodeSource overloads are identical apart from taking the parent as a node or as its id.

My plan is to give each tree one small private helper that performs the three steps and returns the new TreeListNode, and to route every copy through it. The source helper takes the object passed to AppendNode as nodeData, the parent id and the BaseNode. The destination helper takes the parent id, the BaseNode, the image index and the select image index. It passes the image index again as the state image, which is how every destination caller already calls it.

The source helper needs an explicit nodeData parameter because the source callers do not agree on it. AddNodeFrom and AddChildNodes hand the BaseNode object itself to AppendNode, while CreateNodeSource hands it node.Text. Column 0 is overwritten by SetValue straight afterwards in all of them, but I do not want to rely on how the tree list treats a non-text node data object in other columns. So each caller keeps passing exactly what it passes today. The destination callers all pass Text, so that helper builds the call itself.

Once the helper exists, the other duplicates shrink. AddNodeFrom(BaseNode, BaseNode) becomes a lookup followed by AddNodeFrom(root, parent.Id). The node overload of CreateNodeSource becomes a call to the id overload with parentNode.Id, and the id overload is a single call to the source helper. Because the helper returns the new node, AddNodeFrom(BaseNode, int) and AddChildNodes keep their own handling of topNode and childNode.

I considered a single helper that takes the tree as a parameter and serves both sides. It falls apart for two reasons. The callers differ in what they pass as nodeData and in where their images come from, since MoveTo uses composite indexes. And the tree list type name would probably resolve to the imported Quest.Toad.TreeList namespace rather than the control type inside this namespace. Two helpers that each know their own tree field avoid both problems. I also leave the two Management Studio blocks in BuildTree alone. They repeat each other too, but they concern reading files rather than creating rows.

Here is how the first AddNodeFrom compares under the new lines, for a root R with ImageIndex 38 and SelectedImageIndex 38 whose originalParent is held by a source node with id 4. Today the row is appended to that node with default images, and the three indexes are then set to 38, 38 and 38. Tag becomes R, column 0 becomes R.Text and R's children are added below. Under the new lines the same node is found and AddNodeFrom(R, 4) appends R under id 4 with 38, 38 and 38 passed directly. It then sets Tag and the text, adds the children, calls ExpandAll and sets the parent's Expanded, just as the inline copy did. The end state is the same. The edge case where no node holds originalParent still adds nothing, because the lookup and the null check stay in front.

Moves take a similar path. Say a server S with ImageIndex 5 and SelectedImageIndex 6 moves to a destination group with id 9. Today MoveTo appends S.Text under 9 with CompositeImageIndex(62, 5), CompositeImageIndex(62, 6) and CompositeImageIndex(62, 5), then sets Tag to S and column 0 to S.Text. Under the new lines it passes CompositeImageIndex(62, 5) and CompositeImageIndex(62, 6) to the destination helper, which uses the first value for both the image and the state image. The row gets the same three indexes.

The one observable difference is that CompositeImageIndex(62, 5) is computed once instead of twice. That is probably a pure or cached lookup in the image manager, which its use for both image and state already suggests. If the text of a group matches an existing destination group, the merge branch is untouched and the helper is not called.

For the destination copy in BuildTree, an input node with ImageIndex 12 and SelectedImageIndex 13 today gets a top-level row at -1 with 12, 13 and 12, Tag set to the input node and its text written. The helper called with -1, the node, 12 and 13 produces the same row. AddChildNodesTo still recurses over Children with the id of each new row. The comment that Nodes[0] always exists still holds, because the top node is still appended before it.

Not all of the surrounding lines need updating. The comments on AddNodeFrom(BaseNode, int) about the rootID of -1 and about Text going into column 0 stay true, because the helper writes column 0. The comment on the id overload of CreateNodeSource, calling it the same as the node overload but keyed by id, stays accurate since the node overload now simply forwards to it. The comment in MoveTo about combining each index with 62 also still describes the values passed. Nothing public changes. Initialize, SelectedNodes, GetImportNodes, LoadGroups and the SetNextButtonState event keep their signatures and results, so the wizard form and the existing group-loading test are unaffected.

For a test, I would pin down what the moves depend on rather than internal calls. After Initialize with an input node that has a nested group, each destination row's Tag should be the same BaseNode object as in the input hierarchy, its column 0 should equal its Text, and its state image index should equal its image index. After moving a server across and back, the re-created source row should again hold the identical BaseNode as Tag under the node for its OldParent. GetImportNodes should return the same texts in the same order as before.

@@ -125,23 +125,7 @@
             TreeListNode parent = SearchForOriginalParent(m_fromTree.Nodes, originalParent);
             if (parent != null)
             {
-                TreeListNode topNode = m_fromTree.AppendNode(root, parent);
-
-                topNode.ImageIndex = root.ImageIndex;
-                topNode.SelectImageIndex = root.SelectedImageIndex;
-                topNode.StateImageIndex = root.ImageIndex;
-                topNode.Tag = root;
-                topNode.SetValue(0, root.Text);
-
-                AddChildNodes(root, topNode.Id);
-                topNode.ExpandAll();
-
-                if (topNode.ParentNode != null)
-                {
-                    // make sure that the expanded state of the first node is not trashed
-                    topNode.ParentNode.Expanded = true;
-                }
-
+                AddNodeFrom(root, parent.Id);
             }
         }
 
@@ -150,11 +134,7 @@
         {
             // A rootID of -1 makes the node top-level, which is how BuildTree uses this overload;
             // Text is then written into column 0, the Name column.
-            TreeListNode topNode = m_fromTree.AppendNode(root, rootID,
-                root.ImageIndex, root.SelectedImageIndex, root.ImageIndex);
-
-            topNode.Tag = root;
-            topNode.SetValue(0, root.Text);
+            TreeListNode topNode = AppendSourceNode(root, rootID, root);
             AddChildNodes(root, topNode.Id);
 
             topNode.ExpandAll();
@@ -172,11 +152,7 @@
         {
             foreach (BaseNode child in node.Children)
             {
-                TreeListNode childNode = m_fromTree.AppendNode(child, rootID,
-                    child.ImageIndex, child.SelectedImageIndex, child.ImageIndex);
-
-                childNode.Tag = child;
-                childNode.SetValue(0, child.Text);
+                TreeListNode childNode = AppendSourceNode(child, rootID, child);
 
                 if (child.ChildrenCount > 0)
                 {
@@ -190,13 +166,7 @@
         {
             // Adds one source-tree node for node without its children; CopyNodes uses this
             // overload and fills the children itself.
-            TreeListNode topNode = m_fromTree.AppendNode(node.Text, parentNode.Id,
-                node.ImageIndex, node.SelectedImageIndex, node.ImageIndex);
-
-            topNode.Tag = node;
-            topNode.SetValue(0, node.Text);
-
-            return topNode;
+            return CreateNodeSource(parentNode.Id, node);
         }
 
         /// <summary>
@@ -205,13 +175,39 @@
         /// </summary>
         private TreeListNode CreateNodeSource(int parentNodeID, BaseNode node)
         {
-            TreeListNode topNode = m_fromTree.AppendNode(node.Text, parentNodeID,
+            return AppendSourceNode(node.Text, parentNodeID, node);
+        }
+
+        /// <summary>
+        /// Appends a source-tree node for node under the tree node with id parentNodeID, with its
+        /// image index as the state image too, tagged with node and showing its Text in column 0.
+        /// nodeData is handed to AppendNode unchanged.
+        /// </summary>
+        private TreeListNode AppendSourceNode(object nodeData, int parentNodeID, BaseNode node)
+        {
+            TreeListNode treeNode = m_fromTree.AppendNode(nodeData, parentNodeID,
                 node.ImageIndex, node.SelectedImageIndex, node.ImageIndex);
 
-            topNode.Tag = node;
-            topNode.SetValue(0, node.Text);
-
-            return topNode;
+            treeNode.Tag = node;
+            treeNode.SetValue(0, node.Text);
+
+            return treeNode;
+        }
+
+        /// <summary>
+        /// Appends a destination-tree node for node under the tree node with id parentNodeID, using
+        /// imageIndex as the state image too, tagged with node and showing its Text in column 0.
+        /// </summary>
+        private TreeListNode AppendDestinationNode(int parentNodeID, BaseNode node,
+            int imageIndex, int selectImageIndex)
+        {
+            TreeListNode treeNode = m_toTree.AppendNode(node.Text, parentNodeID,
+                imageIndex, selectImageIndex, imageIndex);
+
+            treeNode.Tag = node;
+            treeNode.SetValue(0, node.Text);
+
+            return treeNode;
         }
 
         /// <summary>
@@ -222,11 +218,8 @@
         {
             foreach (BaseNode child in nodes)
             {
-                TreeListNode childNode = m_toTree.AppendNode(child.Text, rootID,
-                    child.ImageIndex, child.SelectedImageIndex, child.ImageIndex);
-
-                childNode.Tag = child;
-                childNode.SetValue(0, child.Text);
+                TreeListNode childNode = AppendDestinationNode(rootID, child,
+                    child.ImageIndex, child.SelectedImageIndex);
 
                 AddChildNodesTo(child.Children, childNode.Id);
             }
@@ -411,12 +404,8 @@
 
             // The destination starts as one top-level node for m_inputNode, which must not be
             // null, with its whole child hierarchy below it.
-            TreeListNode topNode = m_toTree.AppendNode(
-                m_inputNode.Text, -1,
-                m_inputNode.ImageIndex, m_inputNode.SelectedImageIndex, m_inputNode.ImageIndex);
-
-            topNode.Tag = m_inputNode;
-            topNode.SetValue(0, m_inputNode.Text);
+            TreeListNode topNode = AppendDestinationNode(-1, m_inputNode,
+                m_inputNode.ImageIndex, m_inputNode.SelectedImageIndex);
 
             AddChildNodesTo(m_inputNode.Children, topNode.Id);
             if (topNode.ParentNode != null)
@@ -656,13 +645,9 @@
             {
                 // Each image index is combined with index 62 by CompositeImageManager, so
                 // destination nodes use composite indexes rather than the plain source ones.
-                newNode = m_toTree.AppendNode(nodeToAdd.Text, destination.Id,
+                newNode = AppendDestinationNode(destination.Id, nodeToAdd,
                     CompositeImageManager.CompositeImageIndex(62, nodeToAdd.ImageIndex),
-                    CompositeImageManager.CompositeImageIndex(62, nodeToAdd.SelectedImageIndex),
-                    CompositeImageManager.CompositeImageIndex(62, nodeToAdd.ImageIndex));
-
-                newNode.Tag = nodeToAdd;
-                newNode.SetValue(0, nodeToAdd.Text);
+                    CompositeImageManager.CompositeImageIndex(62, nodeToAdd.SelectedImageIndex));
             }
 
             // Children are copied recursively under the new or merged node; their results are
